The lock data can say how many lock records exist, but not whether the lock belongs to a given user on a given machine. Callers need that answer to tell their own lock from someone else's. Letter case should not matter, and an incomplete record should not raise an error.

The table offers Count as a typed reading of its contents, and Count only says that some record exists. The important question about a lock is whose it is. Today a caller has to take a row out of Rows, cast it, and compare machine and user itself. Each caller then chooses its own comparison, and a plain == treats PC-07 and pc-07 as different machines, so a user could be locked out by their own lock.

I put the comparison on FileLockRow, because the row owns the fields, and add a method of the same name on the table that asks each row. The table method spares callers the cast and the check for an empty table. A typed indexer would only remove the cast and leave the comparison to every caller. I use OrdinalIgnoreCase because Windows machine and account names are not case sensitive, and the result should not depend on the culture. Both names must match, since the same user on another machine is a different holder.

A record read from an incomplete file probably has DBNull in the missing field. A direct cast, like the one in the DataAcquired getter, throws on that. I read the two fields with "as string" instead, so a missing name becomes null and matches no real name. Passing null for a missing field does count as a match, which I accept because callers should have real names to pass. The columns and the existing accessors stay as they are, so the stored XML should not be affected.

Take one record with PC-07 and user1. Count gives 1 whoever asks. With the new method, pc-07 and USER1 give true, while PC-08 and user1 give false. An empty table gives false. Tests should pin down those cases, a record whose user is missing, and a table where only the second record matches.

@@ -46,6 +46,18 @@
             public int Count
             {
                 get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// Tells whether any lock record belongs to the given user on the given machine.
+            /// </summary>
+            public bool IsHeldBy(string machineName, string userName)
+            {
+                foreach (FileLockRow row in Rows)
+                {
+                    if (row.IsHeldBy(machineName, userName)) return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -109,6 +121,14 @@
                 get { return (DateTime)this["DataAcquired"]; }
                 set { this["DataAcquired"] = value; }
             }
+
+            public bool IsHeldBy(string machineName, string userName)
+            {
+                // Machine and user names ignore case. "as" turns a DBNull field into null, so an
+                // incomplete record matches no real name instead of throwing.
+                return string.Equals(this["MachineName"] as string, machineName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this["UserName"] as string, userName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
